The mapping between command object types and line types is written out three separate times: once in the supported-types list, once in the chain that reads a command, and once in the chain that creates one. They agree today only because each was kept in step by hand. If a line type is added to one place and forgotten in another, the failure is silent: a listed type could be unreadable, or a readable type might never be created. I want each supported line type declared once, together with its command type and construction method, so the three directions cannot drift apart. Behaviour for every existing type must stay exactly as it is.

The class converts a constructed line to and from a command, and it has three independent answers to the question "which line types exist and what do they correspond to". SupportedCommandTypes builds a literal list of twelve OBTYPE values. FromPcdmisCommand runs a twelve-branch if/else chain that compares cmd.Type against each OBTYPE, sets Type to the matching ConstructedLineTypeEnum and, in six of the branches, assigns a fresh construction method object. CreateCommand runs another twelve-branch chain in the opposite direction, from Type to the OBTYPE passed to partProgram.Commands.Add. The summary on SupportedCommandTypes says outright that its entries "match the branches of FromPcdmisCommand and CreateCommand one for one". Nothing enforces that promise. It holds only because people keep checking.

The failure modes are quiet. If someone appends a new OBTYPE to the list but forgets the read chain, FromPcdmisCommand falls into its final else and returns false, and the constructor that takes a command drops that result, so the caller gets a default line. If the create chain is forgotten, cmdPcdmis stays null and CreateCommand returns null, which is also what it returns for a disabled feature. None of these mistakes would be caught at compile time.

I want one declaration per line type: the command object type, the line type enum value, and, where one exists, how to assign the construction method. All three members then derive their behaviour from that table. A static readonly array of small immutable entries fits this. SupportedCommandTypes becomes a projection of the array's command types into a new list. FromPcdmisCommand looks the incoming command type up and applies the entry. CreateCommand looks the current Type up and adds a command of the paired object type.

The construction method is the one part that is not plain data. The read chain creates a new ScanSegmentMethod, BestFitMethod, CastMethod, LineOffsetMethod or AlignmentMethod on every read. It must not share one instance between lines, because each line owns and later serialises its method. So each entry holds an Action<ConstructedLine> that performs the assignment, for example line => line.ConstructedMethod = new CastMethod(). That creates a fresh object per call, exactly as today. I use a delegate that assigns, rather than a factory that returns a method object, because then the table does not have to name the declared type of the ConstructedMethod property. The lambda's assignment is type-checked against the property in the same way the existing branches are. The lambda is defined inside the class, so it can reach the member through a ConstructedLine parameter even if the base declares it protected.

The six types with no method (projected, reverse, mid, intersect, perpendicular and parallel) get a null delegate. FromPcdmisCommand only invokes the delegate when it is non-null, so those types still leave whatever method the object already held in place. The explanatory comment that used to sit on the projected branch moves to that null check.

I considered a pair of dictionaries, one keyed by OBTYPE and one by ConstructedLineTypeEnum. That would mean two structures to keep consistent again, which is the problem I am removing. A dictionary also gives no documented enumeration order, and SupportedCommandTypes has always returned its types in a fixed order. With twelve entries a linear FirstOrDefault scan costs nothing. System.Linq is already imported, so Select, ToList and FirstOrDefault need no new using. I also rejected deriving the OBTYPE from the enum name by string concatenation. It would tie correctness to naming conventions of an external enum and would fail at run time instead of compile time.

Two small lookup helpers, FindMapping(OBTYPE) and FindMapping(ConstructedLineTypeEnum), keep the call sites short. The two overloads take different enum types, so overload resolution is unambiguous: cmd.Type is already compared against OBTYPE constants and passed to a List<OBTYPE>.Contains, so it is an OBTYPE. The entry type is a private sealed nested class with three get-only properties and a constructor. It is private because nothing outside the class should build or read these entries.

Order matters in one place. The table entries are written in the same order as the old list literal, starting with OB_CONST_SCAN_SEG_LINE and ending with OB_CONST_PLTO_LINE, so SupportedCommandTypes returns the same sequence. It still builds a new list on each call, so callers that mutate the returned list are unaffected. As that member's summary notes, ToPcdmisCommand refuses commands whose type is not in this list, so it now automatically agrees with the table too.

In FromPcdmisCommand the sequence of effects must not change. An unsupported type returns false before anything is touched. A supported type sets Type, then optionally the method, then calls base.FromPcdmisCommand, so the base reader still sees the chosen line type. The comment "Runs after the type branch" becomes "Runs after the type lookup", since there is no longer a branch. The summary above the method stays true as written.

Take a command whose type is OB_CONST_OFF_LINE. Today the chain sets Type to CONST_OFF_LINE and ConstructedMethod to a new LineOffsetMethod, then continues. With the table, FindMapping returns the OFF entry, Type becomes CONST_OFF_LINE, and the delegate assigns a new LineOffsetMethod, with the same outcome. Now take OB_CONST_PROJ_LINE on an object that already holds a BestFitMethod. Today Type becomes CONST_PROJ_LINE and the BestFitMethod stays. With the table, the entry's delegate is null, so Type becomes CONST_PROJ_LINE and the BestFitMethod again stays. A command of any non-line type returns false in both versions, with no field touched.

In CreateCommand, the object built with the parameterless constructor keeps its field default of CONST_BFRE_LINE until Type is set. The feature dispatcher builds lines exactly that way, so this path matters. The lookup finds the BFRE entry and adds OB_CONST_BFRE_LINE, as the old second branch did. If Type somehow holds a value with no entry, for instance an out-of-range cast, FindMapping returns null, cmdPcdmis stays null, nothing is added, and null is returned as before. The comment about staying null is reworded to refer to the table instead of branches. The disabled check, the PartProgram assignment and the dropped ToPcdmisCommand result are untouched.

The file header describes the read and create paths in terms of mapping and matching. I reword those sentences so they say both paths use one table of line types, and I leave its remarks about the copy constructor, CompareTo and updateWithOffset alone. Those still need per-member maintenance, and this task does not address them. I also document the new static field so a maintainer adding a line type knows that one entry there is all it takes, and that entry order sets the order of SupportedCommandTypes.

A test should pin down the round trip for every OBTYPE in SupportedCommandTypes. Reading a command of that type should succeed, and CreateCommand on the result should add a command of the same type. For the six method-bearing types, it should check that each read installs a new instance of the expected method class, not the same object twice. For the six others, it should check that a previously assigned method survives a read. It should also assert that SupportedCommandTypes returns exactly the twelve types in the old order, and that a command of a type outside the table makes FromPcdmisCommand return false without changing Type.

@@ -1,9 +1,10 @@
 /*
  * Converts a constructed line between this object and a PC-DMIS command, in both directions.
- * FromPcdmisCommand maps the command's object type to a ConstructedLineTypeEnum and, for some
- * types, a construction method object. It then lets the base class read the shared data and parses
- * lengths, the bound toggle, four points and three vectors from command fields. CreateCommand adds
- * a command whose object type matches Type and fills it through ToPcdmisCommand, which writes back
+ * FromPcdmisCommand looks the command's object type up in a single table of line types, which
+ * gives a ConstructedLineTypeEnum and, for some types, a construction method object. It then lets
+ * the base class read the shared data and parses lengths, the bound toggle, four points and three
+ * vectors from command fields. CreateCommand looks Type up in the same table, adds a command of
+ * the object type it finds and fills it through ToPcdmisCommand, which writes back
  * the same fields that FromPcdmisCommand reads. The copy constructor, CompareTo and
  * updateWithOffset handle the same point and vector members, so a new member has to be added to
  * each of them.
@@ -55,6 +56,29 @@
 		/// </summary>
 		private BoundTypeEnum boundType = BoundTypeEnum.UNBOUNDED;
 
+		/// <summary>
+		/// The only place that pairs a command object type with a line type. SupportedCommandTypes,
+		/// FromPcdmisCommand and CreateCommand all read this table, so a line type is supported in
+		/// every direction or in none. The entry order is the order of SupportedCommandTypes. An
+		/// entry without a method assignment leaves ConstructedMethod as it is when a command of
+		/// that type is read.
+		/// </summary>
+		private static readonly LineTypeMapping[] lineTypeMappings =
+		{
+			new LineTypeMapping(OBTYPE.OB_CONST_SCAN_SEG_LINE, ConstructedLineTypeEnum.CONST_SCAN_SEG_LINE, line => line.ConstructedMethod = new ScanSegmentMethod()),
+			new LineTypeMapping(OBTYPE.OB_CONST_BFRE_LINE, ConstructedLineTypeEnum.CONST_BFRE_LINE, line => line.ConstructedMethod = new BestFitMethod()),
+			new LineTypeMapping(OBTYPE.OB_CONST_BF_LINE, ConstructedLineTypeEnum.CONST_BF_LINE, line => line.ConstructedMethod = new BestFitMethod()),
+			new LineTypeMapping(OBTYPE.OB_CONST_PROJ_LINE, ConstructedLineTypeEnum.CONST_PROJ_LINE, null),
+			new LineTypeMapping(OBTYPE.OB_CONST_REV_LINE, ConstructedLineTypeEnum.CONST_REV_LINE, null),
+			new LineTypeMapping(OBTYPE.OB_CONST_MID_LINE, ConstructedLineTypeEnum.CONST_MID_LINE, null),
+			new LineTypeMapping(OBTYPE.OB_CONST_CAST_LINE, ConstructedLineTypeEnum.CONST_CAST_LINE, line => line.ConstructedMethod = new CastMethod()),
+			new LineTypeMapping(OBTYPE.OB_CONST_INT_LINE, ConstructedLineTypeEnum.CONST_INT_LINE, null),
+			new LineTypeMapping(OBTYPE.OB_CONST_OFF_LINE, ConstructedLineTypeEnum.CONST_OFF_LINE, line => line.ConstructedMethod = new LineOffsetMethod()),
+			new LineTypeMapping(OBTYPE.OB_CONST_ALN_LINE, ConstructedLineTypeEnum.CONST_ALN_LINE, line => line.ConstructedMethod = new AlignmentMethod()),
+			new LineTypeMapping(OBTYPE.OB_CONST_PRTO_LINE, ConstructedLineTypeEnum.CONST_PRTO_LINE, null),
+			new LineTypeMapping(OBTYPE.OB_CONST_PLTO_LINE, ConstructedLineTypeEnum.CONST_PLTO_LINE, null),
+		};
+
 		#endregion //Members
 
 
@@ -127,29 +151,15 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on each call. The twelve entries match the branches of
-		/// FromPcdmisCommand and CreateCommand one for one, and ToPcdmisCommand refuses any command
-		/// whose type is not listed.
+		/// Builds a new list on each call from the line type table, in the table's order, so it
+		/// holds exactly the command types that FromPcdmisCommand reads and CreateCommand adds.
+		/// ToPcdmisCommand refuses any command whose type is not listed.
 		/// </summary>
 		public override List<OBTYPE> SupportedCommandTypes
 		{
 			get
 			{
-				return new List<OBTYPE>()
-				{
-					OBTYPE.OB_CONST_SCAN_SEG_LINE,
-					OBTYPE.OB_CONST_BFRE_LINE,
-					OBTYPE.OB_CONST_BF_LINE,
-					OBTYPE.OB_CONST_PROJ_LINE,
-					OBTYPE.OB_CONST_REV_LINE,
-					OBTYPE.OB_CONST_MID_LINE,
-					OBTYPE.OB_CONST_CAST_LINE,
-					OBTYPE.OB_CONST_INT_LINE,
-					OBTYPE.OB_CONST_OFF_LINE,
-					OBTYPE.OB_CONST_ALN_LINE,
-					OBTYPE.OB_CONST_PRTO_LINE,
-					OBTYPE.OB_CONST_PLTO_LINE,
-				};
+				return lineTypeMappings.Select(m => m.CommandType).ToList();
 			}
 		}
 
@@ -334,68 +344,19 @@
 		/// </summary>
 		public override bool FromPcdmisCommand(Command cmd)
 		{
-			if (cmd.Type == OBTYPE.OB_CONST_SCAN_SEG_LINE)
-			{
-				Type = ConstructedLineTypeEnum.CONST_SCAN_SEG_LINE;
-				ConstructedMethod = new ScanSegmentMethod();
-			}
-			else if (cmd.Type == OBTYPE.OB_CONST_BFRE_LINE)
-			{
-				Type = ConstructedLineTypeEnum.CONST_BFRE_LINE;
-				ConstructedMethod = new BestFitMethod();
-			}
-			else if (cmd.Type == OBTYPE.OB_CONST_BF_LINE)
-			{
-				Type = ConstructedLineTypeEnum.CONST_BF_LINE;
-				ConstructedMethod = new BestFitMethod();
-			}
-			else if (cmd.Type == OBTYPE.OB_CONST_PROJ_LINE)
-			{
-				// The projected, reverse, mid, intersect, perpendicular and parallel branches set
-				// no ConstructedMethod, so whatever method the object already held stays in place.
-				Type = ConstructedLineTypeEnum.CONST_PROJ_LINE;
-			}
-			else if (cmd.Type == OBTYPE.OB_CONST_REV_LINE)
-			{
-				Type = ConstructedLineTypeEnum.CONST_REV_LINE;
-			}
-			else if (cmd.Type == OBTYPE.OB_CONST_MID_LINE)
-			{
-				Type = ConstructedLineTypeEnum.CONST_MID_LINE;
-			}
-			else if (cmd.Type == OBTYPE.OB_CONST_CAST_LINE)
-			{
-				Type = ConstructedLineTypeEnum.CONST_CAST_LINE;
-				ConstructedMethod = new CastMethod();
-			}
-			else if (cmd.Type == OBTYPE.OB_CONST_INT_LINE)
-			{
-				Type = ConstructedLineTypeEnum.CONST_INT_LINE;
-			}
-			else if (cmd.Type == OBTYPE.OB_CONST_OFF_LINE)
-			{
-				Type = ConstructedLineTypeEnum.CONST_OFF_LINE;
-				ConstructedMethod = new LineOffsetMethod();
-			}
-			else if (cmd.Type == OBTYPE.OB_CONST_ALN_LINE)
-			{
-				Type = ConstructedLineTypeEnum.CONST_ALN_LINE;
-				ConstructedMethod = new AlignmentMethod();
-			}
-			else if (cmd.Type == OBTYPE.OB_CONST_PRTO_LINE)
-			{
-				Type = ConstructedLineTypeEnum.CONST_PRTO_LINE;
-			}
-			else if (cmd.Type == OBTYPE.OB_CONST_PLTO_LINE)
-			{
-				Type = ConstructedLineTypeEnum.CONST_PLTO_LINE;
-			}
-			else
-			{
+			LineTypeMapping mapping = FindMapping(cmd.Type);
+
+			if (mapping == null)
 				return false;
-			}
-
-			// Runs after the type branch, so the base reader already sees the line type chosen
+
+			Type = mapping.LineType;
+
+			// The projected, reverse, mid, intersect, perpendicular and parallel entries carry no
+			// method assignment, so whatever method the object already held stays in place.
+			if (mapping.AssignMethod != null)
+				mapping.AssignMethod(this);
+
+			// Runs after the type lookup, so the base reader already sees the line type chosen
 			// above.
 			if (base.FromPcdmisCommand(cmd) == false)
 				return false;
@@ -559,57 +520,15 @@
 			// use the part program.
 			PartProgram = partProgram;
 
-			// Stays null when Type matches none of the branches below, and then nothing is added
-			// to the program.
+			// Stays null when the line type table has no entry for Type, and then nothing is
+			// added to the program.
 			Command cmdPcdmis = null;
 
-			if (Type == ConstructedLineTypeEnum.CONST_SCAN_SEG_LINE)
-			{
-				cmdPcdmis = partProgram.Commands.Add(OBTYPE.OB_CONST_SCAN_SEG_LINE, true);
-			}
-			else if (Type == ConstructedLineTypeEnum.CONST_BFRE_LINE)
-			{
-				cmdPcdmis = partProgram.Commands.Add(OBTYPE.OB_CONST_BFRE_LINE, true);
-			}
-			else if (Type == ConstructedLineTypeEnum.CONST_BF_LINE)
-			{
-				cmdPcdmis = partProgram.Commands.Add(OBTYPE.OB_CONST_BF_LINE, true);
-			}
-			else if (Type == ConstructedLineTypeEnum.CONST_PROJ_LINE)
-			{
-				cmdPcdmis = partProgram.Commands.Add(OBTYPE.OB_CONST_PROJ_LINE, true);
-			}
-			else if (Type == ConstructedLineTypeEnum.CONST_REV_LINE)
-			{
-				cmdPcdmis = partProgram.Commands.Add(OBTYPE.OB_CONST_REV_LINE, true);
-			}
-			else if (Type == ConstructedLineTypeEnum.CONST_MID_LINE)
-			{
-				cmdPcdmis = partProgram.Commands.Add(OBTYPE.OB_CONST_MID_LINE, true);
-			}
-			else if (Type == ConstructedLineTypeEnum.CONST_CAST_LINE)
-			{
-				cmdPcdmis = partProgram.Commands.Add(OBTYPE.OB_CONST_CAST_LINE, true);
-			}
-			else if (Type == ConstructedLineTypeEnum.CONST_INT_LINE)
-			{
-				cmdPcdmis = partProgram.Commands.Add(OBTYPE.OB_CONST_INT_LINE, true);
-			}
-			else if (Type == ConstructedLineTypeEnum.CONST_OFF_LINE)
-			{
-				cmdPcdmis = partProgram.Commands.Add(OBTYPE.OB_CONST_OFF_LINE, true);
-			}
-			else if (Type == ConstructedLineTypeEnum.CONST_ALN_LINE)
-			{
-				cmdPcdmis = partProgram.Commands.Add(OBTYPE.OB_CONST_ALN_LINE, true);
-			}
-			else if (Type == ConstructedLineTypeEnum.CONST_PRTO_LINE)
-			{
-				cmdPcdmis = partProgram.Commands.Add(OBTYPE.OB_CONST_PRTO_LINE, true);
-			}
-			else if (Type == ConstructedLineTypeEnum.CONST_PLTO_LINE)
-			{
-				cmdPcdmis = partProgram.Commands.Add(OBTYPE.OB_CONST_PLTO_LINE, true);
+			LineTypeMapping mapping = FindMapping(Type);
+
+			if (mapping != null)
+			{
+				cmdPcdmis = partProgram.Commands.Add(mapping.CommandType, true);
 			}
 
 			if (cmdPcdmis != null)
@@ -631,6 +550,47 @@
 			return CreateCommand(_partProgram);
 		}
 
+		/// <summary>
+		/// Finds the table entry for a command object type, or null when the type is not a
+		/// supported line type.
+		/// </summary>
+		private static LineTypeMapping FindMapping(OBTYPE commandType)
+		{
+			return lineTypeMappings.FirstOrDefault(m => m.CommandType == commandType);
+		}
+
+		/// <summary>
+		/// Finds the table entry for a line type, or null when the table has none.
+		/// </summary>
+		private static LineTypeMapping FindMapping(ConstructedLineTypeEnum lineType)
+		{
+			return lineTypeMappings.FirstOrDefault(m => m.LineType == lineType);
+		}
+
         #endregion //Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// One supported line type: its command object type, its enum value and, when the type
+		/// has one, the assignment of a new construction method object.
+		/// </summary>
+		private sealed class LineTypeMapping
+		{
+			public LineTypeMapping(OBTYPE commandType, ConstructedLineTypeEnum lineType, Action<ConstructedLine> assignMethod)
+			{
+				CommandType = commandType;
+				LineType = lineType;
+				AssignMethod = assignMethod;
+			}
+
+			public OBTYPE CommandType { get; }
+
+			public ConstructedLineTypeEnum LineType { get; }
+
+			public Action<ConstructedLine> AssignMethod { get; }
+		}
+
+		#endregion //Nested types
     }
 }
